The end-to-end tests only cover the happy path of the settings dialog and one or two segments at a time. Several things the editor relies on are untested. Batch searches must return one result per segment in the same order, and masked batches of plain segments must work. German-English must be reported as supported. Cancelling the dialog must not store the topic that was picked in it. The chosen topic must survive when the provider is rebuilt from its URI, as happens when a project is reopened. These cases need tests.

The test class drives the plug-in through its factory, its language direction, its connector and the real server process. It has cases for single segments, for masked translation units and for escaped text. Two tests hint that the test server hands back the text as written. In the escaped-text test the target equals the input string exactly. In the tagged test the target's ToString equals a fresh Tagged() segment's ToString. That makes content-based assertions cheap: whatever I send is probably what comes back. I can use that to check that batches keep their order, which no test covers today.

The batch gap is real. SegmentsAreTranslatedByTheServerWithTheirTags calls SearchTranslationUnitsMasked with two units. Both are built from Tagged(), so they are identical. If the plug-in swapped or shuffled results inside a batch, that assertion could not notice, because both answers look the same. Nothing calls SearchSegments or SearchSegmentsMasked at all. The editor uses those for pre-translation, where an ordering slip would put the wrong translation on every segment of a file. So I want a batch of distinct segments, "first", "second" and "third". I will assert that SearchSegments returns exactly one hit per segment, with the targets in that order. With the masked variant and a mask of true, false, true, I expect a hit for "first", null in the middle and a hit for "third". Today these calls are simply not exercised. With the new test, a result at index 1 carrying "third", or a non-null middle entry, fails the test. I also run the same three texts through SearchTranslationUnits, so the unit path is pinned with distinct content too.

To build those segments I need a plain counterpart to Tagged(). I add a small static Plain(string) helper that makes a source-culture segment holding only the given text. It goes next to Tagged(), and it is a method group, so texts.Select(Plain) works directly. I keep Tagged() exactly as it is, since the tag-order assertions depend on it.

In PairsMatchTheServersDirections, Ge is checked only through LanguagePair2DirID. SupportsLanguageDirection is asserted only for EnRu and, negatively, for French-Japanese. The static constructor sets up Ge as a forward direction, so German-English should be reported as supported like English-Russian. I add that assertion. I would also like to pin the reverse of a forward direction. Only forward directions are set up, and the existing comment says that a pair with no direction maps to 0. So Russian-English should map to 0 as well.

I deliberately do not assert that Russian-English is unsupported. The existing test asserts unsupported only for French-Japanese, not for French-Russian, even though French-Russian maps to 0. That suggests SupportsLanguageDirection may have rules beyond the direction id, so I stay with what the file already establishes.

The dialog test is the largest piece. It builds a WinForms Timer inline. The timer polls every 200 ms, finds the last open form, looks up the combo box named after Er's number, selects "Legal" and clicks the accept button. That logic is only useful once, but I now need the same dance for a cancel case. Copying the timer block a second time would double the fragile part. Instead I move it into a private static RunEdit helper. It takes the UI, the provider, the topic to select, and an Action<Form> that finishes the dialog. The helper keeps the polling exactly as it is: the 200 ms interval, the null check on the combo box, stopping the timer before acting, and selecting the topic. It then returns what ui.Edit returns for EnRu.

I add a try/finally that disposes the timer. The inline version never disposed it, which was harmless once but less so when two tests each make one. The existing test then reads as a single line: RunEdit with "Legal" and an action that performs a click on the form's AcceptButton. This is the same cast and call it makes now. I also shorten its comment so it no longer describes the timer that now lives in the helper. I move the description onto the helper.

For cancelling, I considered finding a cancel button by name, or using form.CancelButton. Neither is guaranteed to exist, and I cannot count on the dialog having one. Setting form.DialogResult to DialogResult.Cancel closes any modal form, whatever buttons it has, and it is what a click on a cancel button does anyway. The cancel test still selects "Legal" before closing. That is the interesting case: a user changes the topic and then backs out, and the change must not stick.

The new cancel test takes a fresh provider from Browse and records both UriBuilder[Er.ToString()] and Uri before the dialog. It asserts that RunEdit returns false, and that both values are unchanged afterwards. Edit returning false on cancel is the usual contract for these editing hooks. The accept case already asserts true, so the pair makes the return value meaningful.

I capture the value before the dialog rather than asserting null. Browse may or may not seed a default topic, and the connector singleton is shared across tests in the class. A captured baseline keeps the test independent of order. For example, suppose the Er key is null before the dialog. Today no test looks at it after a cancel. With the new test, storing Legal's guid there after cancelling fails the test, and so does any change to the URI.

The last gap is persistence. The accepted-edit test checks that provider.UriBuilder holds Legal's guid under Er's key. But the editor does not keep that object alive between sessions. It stores the URI and later asks the factory to create a provider from it. If the factory dropped or misparsed the topic parameter, the user's choice would silently revert to the default topic on reopening. So, at the end of the accepted-edit test, I create a provider with ObleRixFactory.CreateTranslationProvider from provider.Uri and cast it to ObleRixClass. The test already shows the factory returns that type for this scheme. I then assert that its UriBuilder holds Legal's guid under Er's key, and that a SearchText through its EnRu direction still yields a single hit.

I append this after the existing assertions on the connector's active direction and profile name. Creating the second provider may well re-apply the same topic to the connector singleton. Placing it last means it cannot disturb the checks that come before it.

Everything stays within the types the file already uses: the factory, UriBuilder's indexer, GetLanguageDirection, SearchText, SearchSegments, SearchTranslationUnits and the masked variants from the same interface, and Forms types that are already imported. No check is loosened. The existing assertions in the dialog test, the tag-order checks and the pair mappings remain as they are, with the new ones alongside. The license call in the restart test is left alone.

@@ -65,6 +65,43 @@
 			return segment;
 		}
 
+		/// <summary>Builds a source segment that holds only the given text.</summary>
+		static Segment Plain(string text)
+		{
+			var segment = new Segment(EnRu.SourceCulture);
+			segment.Add(text);
+			return segment;
+		}
+
+		/// <summary>
+		/// Runs Edit for EnRu while a WinForms timer polls every 200 ms. Once a combo box named
+		/// after Er's number exists, it selects the given topic and lets finish close the dialog.
+		/// Returns what Edit returns.
+		/// </summary>
+		static bool RunEdit(ObleRixWinFormsUI ui, ObleRixClass provider, string topic, Action<Form> finish)
+		{
+			var timer = new Timer { Interval = 200 };
+			timer.Tick += (s, e) =>
+			{
+				var form = Application.OpenForms.Cast<Form>().LastOrDefault();
+				var box = (ComboBox)form?.Controls[Er.ToString()];
+				if (box == null)
+					return;
+				timer.Stop();
+				box.SelectedItem = topic;
+				finish(form);
+			};
+			timer.Start();
+			try
+			{
+				return ui.Edit(null, provider, new[] { EnRu }, null);
+			}
+			finally
+			{
+				timer.Dispose();
+			}
+		}
+
 		[Fact]
 		public void FactoryTakesItsSchemeInAnyCase()
 		{
@@ -102,6 +139,28 @@
 		}
 
 		[Fact]
+		public void BatchesKeepTheOrderOfTheirSegments()
+		{
+			var direction = new ObleRixClass().GetLanguageDirection(EnRu);
+			var texts = new[] { "first", "second", "third" };
+
+			// One result per segment, each with a single hit, in the order the segments were given.
+			var results = direction.SearchSegments(Normal, texts.Select(Plain).ToArray());
+			Assert.Equal(texts, results.Select(x => Assert.Single(x).TranslationProposal.TargetSegment.ToString()).ToArray());
+
+			var units = texts.Select(x => new TranslationUnit { SourceSegment = Plain(x) }).ToArray();
+			var unitResults = direction.SearchTranslationUnits(Normal, units);
+			Assert.Equal(texts, unitResults.Select(x => Assert.Single(x).TranslationProposal.TargetSegment.ToString()).ToArray());
+
+			// The mask skips the middle segment only; the others keep their places.
+			var masked = direction.SearchSegmentsMasked(Normal, texts.Select(Plain).ToArray(), new[] { true, false, true });
+			Assert.Equal(3, masked.Length);
+			Assert.Equal("first", Assert.Single(masked[0]).TranslationProposal.TargetSegment.ToString());
+			Assert.Null(masked[1]);
+			Assert.Equal("third", Assert.Single(masked[2]).TranslationProposal.TargetSegment.ToString());
+		}
+
+		[Fact]
 		public void EscapedTextAndLinesComeBackAsWritten()
 		{
 			// Angle brackets, an ampersand, quotes, an already-escaped entity and a newline must
@@ -140,6 +199,11 @@
 			// as not supported.
 			Assert.Equal(0, ObleRixClass.LanguagePair2DirID(new LanguagePair(new CultureInfo("fr-FR"), new CultureInfo("ru-RU"))));
 			Assert.False(provider.SupportsLanguageDirection(new LanguagePair(new CultureInfo("fr-FR"), new CultureInfo("ja-JP"))));
+
+			// German-English is set up as well, so it is supported like English-Russian. Only the
+			// forward directions exist, so Russian-English has no direction and maps to 0.
+			Assert.True(provider.SupportsLanguageDirection(new LanguagePair(new CultureInfo("de-DE"), new CultureInfo("en-US"))));
+			Assert.Equal(0, ObleRixClass.LanguagePair2DirID(new LanguagePair(new CultureInfo("ru-RU"), new CultureInfo("en-US"))));
 		}
 
 		[Fact]
@@ -152,22 +216,8 @@
 			Assert.StartsWith("Translates", display.TooltipText);
 			Assert.NotNull(display.TranslationProviderIcon);
 
-			// A WinForms timer polls every 200 ms while Edit shows its dialog. Once a combo box
-			// named after Er's number exists, it selects "Legal" and clicks the accept button,
-			// which lets Edit return.
-			var timer = new Timer { Interval = 200 };
-			timer.Tick += (s, e) =>
-			{
-				var form = Application.OpenForms.Cast<Form>().LastOrDefault();
-				var box = (ComboBox)form?.Controls[Er.ToString()];
-				if (box == null)
-					return;
-				timer.Stop();
-				box.SelectedItem = "Legal";
-				((Button)form.AcceptButton).PerformClick();
-			};
-			timer.Start();
-			Assert.True(ui.Edit(null, provider, new[] { EnRu }, null));
+			// Selects "Legal" in the dialog and clicks the accept button, which lets Edit return.
+			Assert.True(RunEdit(ui, provider, "Legal", form => ((Button)form.AcceptButton).PerformClick()));
 
 			// After the dialog, the connector's active direction is Er, the provider URI stores
 			// Legal's guid under Er's key, and the active profile resolves back to the name
@@ -176,6 +226,27 @@
 			Assert.Equal(Legal.ToString(), provider.UriBuilder[Er.ToString()]);
 			Assert.Equal("Legal", ConnectorSingleton.Instance.ProfileId2Name(Er, ConnectorSingleton.Instance.ActiveTplId));
 			Assert.Single(provider.GetLanguageDirection(EnRu).SearchText(Normal, "Topic"));
+
+			// The topic is kept in the URI, so a provider the factory builds from that URI again
+			// still finds Legal's guid under Er's key and translates as before.
+			var restored = (ObleRixClass)new ObleRixFactory().CreateTranslationProvider(provider.Uri, null, null);
+			Assert.Equal(Legal.ToString(), restored.UriBuilder[Er.ToString()]);
+			Assert.Single(restored.GetLanguageDirection(EnRu).SearchText(Normal, "Topic"));
+		}
+
+		[Fact]
+		public void CancelledEditKeepsTheStoredTopic()
+		{
+			var ui = new ObleRixWinFormsUI();
+			var provider = (ObleRixClass)Assert.Single(ui.Browse(null, new[] { EnRu }, null));
+			var before = provider.UriBuilder[Er.ToString()];
+			var uri = provider.Uri;
+
+			// "Legal" is selected, then the dialog is cancelled; Edit reports no change and the
+			// provider keeps the topic and URI it had before.
+			Assert.False(RunEdit(ui, provider, "Legal", form => form.DialogResult = DialogResult.Cancel));
+			Assert.Equal(before, provider.UriBuilder[Er.ToString()]);
+			Assert.Equal(uri, provider.Uri);
 		}
 	}
 }
